When a game-scene test fails while the scene is being set up, the failure says almost nothing useful. If the world never reaches the main menu, or GameScene never finishes loading, the test just fails in the wait helper, with no hint of which step stalled or what state the game was in. An exception thrown while the scene's objects are being built can vanish inside the scene-loaded callback, and the test then waits for a load that never completes. A missing object in the hierarchy shows up as a bare null reference. Each of these failures should say what was expected and what was found.

Play does three things in order. It waits until the main menu's reload of the user data brings in the newly created world. It hooks build onto SceneManager.sceneLoaded and continues the world. Then it waits until the active scene is GameScene and the loading object is hidden. Both waits go through Until with a bare lambda. Whatever Until does when its condition never holds, it knows nothing about the condition. So a stall in the first wait and a stall in the second look the same, and neither reports the current world id, the active scene's name or whether the loading screen is still up.

The build callback is the weakest spot. It runs inside a sceneLoaded handler. In Unity an exception there is logged and not passed back to the caller, and the test harness's scene manager probably behaves the same way. If any Engine.Create or Engine.Set inside build throws, the test does not fail at that line. It carries on waiting for a scene whose objects were only half built. Whether the later wait then hangs or passes on broken state, the real cause is hidden behind a symptom. I want build's exception kept and thrown from Play, named as the build step, with the original exception as the inner one so its stack trace survives.

For the waits I add a small instance method that takes a description of what is awaited, the condition, and a function that describes the current state. It calls Until with a lambda that forwards to the condition, so it works whatever delegate type Until takes. If Until throws, the method throws a TimeoutException that names what was awaited and the state it was left in, and keeps Until's exception as the inner one. The state function runs only after a failure, so a passing test pays nothing. For the world wait it reports GameData.Current_World_ID. For the scene wait it reports the active scene's name and whether GameManager.Instance.LoadingObject is shown or hidden. Here is an example. Today, if the main menu never picks up world 5, the failure comes from Until alone. With the change, it reads "Waiting for world 5 to reach the main menu failed; the current world is …", followed by the id actually held.

The scene wait gets one more way to end: it stops as soon as build has failed. It must not sit out its full timeout first, so the condition is failed != null or the old condition. Right after it, Play throws an InvalidOperationException carrying build's message. If build succeeds, the condition is exactly what it was, and Engine.Frame still runs afterwards as before. I considered removing the handler after it fires, since repeated Play calls keep adding handlers. That is a separate change and not a diagnostic one, so I leave it alone.

The hierarchy lookups are the second gap. Go is GameObject.Find and returns null for a missing or inactive object. Callers depend on that: some tests assert Go(...) == null to prove a panel or option was destroyed. So Go must keep returning null. The builders here, though, rely on certain objects existing: Progress returns Go(path), Viewer walks Go(info).transform, hides Go(v) and the IconPrefab children, and PopupDialog hides Go(p). For these I add a private lookup that throws when the object is missing. Its message names the path and what the nearest found ancestor actually holds.

The ancestor walk trims the path one segment at a time until Go finds something or no slash is left. It then lists the found object's child names through Cast<Transform>, which System.Linq already provides. Take an example where Canvas exists but the popup subtree was never created. Need("Canvas/Popup") would say the object is missing and list what Canvas holds, such as Upper Bar or Bottom Bar. Today the same case is a null reference inside Hidden. If no ancestor is found, the message says so. An empty ancestor is reported as holding nothing rather than as an empty list.

One edge needs care. GameObject.Find does not see inactive objects, so an object under a hidden parent counts as missing. The messages therefore say "no active object" and do not claim the object does not exist. Hidden gets the same treatment for the callers that pass Go(...) straight in, such as the special-items and game-over dialogs. A null argument now throws ArgumentNullException, and its message explains that Go finds only active objects at the exact path, in place of a NullReferenceException from SetActive. For any non-null object Hidden behaves exactly as before.

The exception types change only on paths that already failed: a null reference becomes an argument or invalid-operation error, and Until's own failure becomes a TimeoutException wrapping it. No test that passes today passes through these paths, so every assertion that currently holds still holds. The builders still create and hide the same objects in the same order. Play's setup under the server lock is untouched.

What a test could pin down follows from this. A Play whose build throws should fail promptly, with the build message and the original exception inside, rather than after the load timeout. A builder whose Need call gets a path under an existing but different parent should name that parent and its children. Hidden(Go(...)) on a missing path should raise ArgumentNullException with the explanatory text. I leave writing those cases to the test files that use this base class. This change only makes the failures speak.

@@ -22,18 +22,48 @@
 			setup?.Invoke(World);
 		}
 		// The main menu's reload of the user data brings the world (a reload that was already on its way does not).
-		Until(() => { if (GameData.Current_World_ID != World.Id) _ = GameManager.Instance.ReloadUserData(); return GameData.Current_World_ID == World.Id; });
-		SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "GameScene") build(); };
+		Wait($"world {World.Id} to reach the main menu",
+			() => { if (GameData.Current_World_ID != World.Id) _ = GameManager.Instance.ReloadUserData(); return GameData.Current_World_ID == World.Id; },
+			() => $"the current world is {GameData.Current_World_ID}");
+		// An exception in a sceneLoaded handler may not reach the test, so build's is kept and thrown from here.
+		Exception failed = null;
+		SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "GameScene") try { build(); } catch (Exception e) { failed = e; } };
 		MainMenu.Continue_Current_World();
-		Until(() => SceneManager.GetActiveScene().name == "GameScene" && !GameManager.Instance.LoadingObject.activeSelf);
+		Wait("GameScene to load", () => failed != null || SceneManager.GetActiveScene().name == "GameScene" && !GameManager.Instance.LoadingObject.activeSelf,
+			() => $"the active scene is {SceneManager.GetActiveScene().name}, the loading screen is {(GameManager.Instance.LoadingObject.activeSelf ? "shown" : "hidden")}");
+		if (failed != null) throw new InvalidOperationException($"Building GameScene's objects failed: {failed.Message}", failed);
 		Engine.Frame();
+	}
+
+	/// <summary>Waits like Until, and when the wait fails says what was awaited and the state it was left in.</summary>
+	void Wait(string what, Func<bool> done, Func<string> state)
+	{
+		try { Until(() => done()); }
+		catch (Exception e) { throw new TimeoutException($"Waiting for {what} failed; {state()}", e); }
 	}
 
 	/// <summary>Runs a server-side change while no call is answered.</summary>
 	protected void OnServer(Action<GameServer.World> change) { lock (Server.Sync) change(World); }
 
 	protected static GameObject Go(string path) => GameObject.Find(path);
-	protected static GameObject Hidden(GameObject go) { go.SetActive(false); return go; }
+	protected static GameObject Hidden(GameObject go)
+	{
+		if (go == null) throw new ArgumentNullException(nameof(go), "There is no object to hide; Go finds only active objects at the exact path");
+		go.SetActive(false); return go;
+	}
+
+	/// <summary>The object at path, which the builders rely on; when there is none, says what its nearest active ancestor holds.</summary>
+	static GameObject Need(string path)
+	{
+		var go = Go(path);
+		if (go != null) return go;
+		var parent = path;
+		GameObject found = null;
+		while (found == null && parent.Contains("/")) found = Go(parent = parent.Substring(0, parent.LastIndexOf('/')));
+		if (found == null) throw new InvalidOperationException($"GameScene has no active object at {path} nor at any of its ancestors");
+		var children = string.Join(", ", found.transform.Cast<Transform>().Select(t => t.name));
+		throw new InvalidOperationException($"GameScene has no active object at {path}; {parent} holds: {(children.Length == 0 ? "nothing" : children)}");
+	}
 
 	static GameObject Bar(string path, int max = 300)
 	{
@@ -90,7 +120,7 @@
 			Engine.Create($"{path}/ProgressItem{i}/Title", Txt);
 			Engine.Create($"{path}/ProgressItem{i}/ProgressBar/Fill", typeof(Image));
 		}
-		return Go(path);
+		return Need(path);
 	}
 
 	/// <summary>The building viewer with its info panels, tab and icon prefabs, back button; the dialogs that icons open.</summary>
@@ -108,7 +138,7 @@
 		Hidden(Engine.Create(info + "/Person/Avatar/Dead", typeof(Image)));
 		Progress(info + "/Person", 4);
 		foreach (var k in new[] { "School", "Work", "Skill" }) Progress($"{info}/{k}", 1);
-		foreach (Transform panel in Go(info).transform) panel.gameObject.SetActive(false);
+		foreach (Transform panel in Need(info).transform) panel.gameObject.SetActive(false);
 
 		var tab = Engine.Create("TabPrefab", typeof(Image), typeof(Button));
 		Engine.Create("TabPrefab/Title", Txt);
@@ -116,12 +146,12 @@
 		foreach (var i in new[] { "Icon", "Progress", "ProgressBack", "CostIncome", "Dead", "Disabled" }) Engine.Create("IconPrefab/" + i, typeof(Image));
 		Engine.Create("IconPrefab/Title", Txt);
 		Engine.Create("IconPrefab/CostIncome/Value", Txt);
-		foreach (var i in new[] { "CostIncome", "Dead", "Disabled" }) Hidden(Go("IconPrefab/" + i));
+		foreach (var i in new[] { "CostIncome", "Dead", "Disabled" }) Hidden(Need("IconPrefab/" + i));
 		Resources.Register("TabPrefab", tab);
 		Resources.Register("IconPrefab", icon);
 
 		var viewer = Engine.Create("BuildingViewer", typeof(BuildingViewer)).GetComponent<BuildingViewer>();
-		viewer.BuildingsObject = Hidden(Go(v));
+		viewer.BuildingsObject = Hidden(Need(v));
 		(viewer.TabPrefab, viewer.IconPrefab) = (tab, icon);
 		(viewer.OneColBorderImage, viewer.TwoColBorderImage) = (Resources.Load<Sprite>("border1"), Resources.Load<Sprite>("border2"));
 		(viewer.IncomeTagImage, viewer.CostTagImage) = (Resources.Load<Sprite>("income"), Resources.Load<Sprite>("cost"));
@@ -155,7 +185,7 @@
 			Engine.Create($"{p}/OptionsArea/Option{i}/Option{i}Text", Txt);
 		}
 		Progress(p + "/PersonInfo/ProgressArea", 3);
-		Hidden(Go(p));
+		Hidden(Need(p));
 		var popup = Engine.Create("Canvas/PopupManager", typeof(Popup)).GetComponent<Popup>();
 		(popup.GreenColor, popup.RedColor, popup.ColorDefault, popup.CancelColor) = (PopupColors[0], PopupColors[1], PopupColors[2], PopupColors[3]);
 		return popup;
